Each entry in the delimiter and text-qualifier choice lists repeats the full `new KeyValuePair<string, char>(...)` construction. The label and character each entry pairs are hard to pick out. The lists should read as plain label/character pairs, with the same labels, characters and order as today.

The two static lists, `DefinedDelimiters` and `DefinedTextQualifiers`, hold eight entries. Each entry is written as `new KeyValuePair<string, char>(label, value)`. The generic type name repeats on every line, so the information that matters gets lost in the middle: which localized label maps to which character. That is the label key, such as "DelimiterTab", and the character, such as '\t'. The null-character none entry and the '*' "other" entry are the ones a reader most needs to spot, and they are the hardest to see.

I want a small private static factory that takes a label and a character and returns the pair. Each entry then shrinks to a call such as `Choice(Globalization.GetString("DelimiterTab"), '\t')`. I considered a second helper that also looks up the localized string, because six of the eight labels go through `Globalization.GetString`. I am not doing that. The quote entries use the literal character as their label, so two helpers would split the lists into two shapes for little gain. A single factory keeps every entry alike.

Behaviour must not move. The factory builds exactly the same `KeyValuePair<string, char>`. The entries stay in the same order, so `DefinedDelimiters[0]` is still comma and `DefinedTextQualifiers[0]` is still the '\0' none entry. The constructor's preselection and its notification behaviour are unaffected. Today `SelectedDelimiter` is set to ',' and raises a change, and `SelectedTextQualifier` is set to '\0' and compares equal, so it raises nothing. Both stay that way. `Globalization.GetString` is still called once per localized entry, in the same textual order, during static initialization. A static field initializer may call a static method declared later in the class, whether or not that method reads static state. The list comments still describe the lists correctly and need no mending.

A test should pin down the contents of both lists on a fresh view model. For example, `Delimiters` has five entries whose values are ',', ';', '\t', ' ', '*'. `TextQualifiers` has three entries whose values are '\0', '"', '\''. `SelectedDelimiter` is ',' and `SelectedTextQualifier` is '\0'. These give the same results before and after the change. The window reads `SelectedDelimiter` and `SelectedTextQualifier` as plain chars and is not affected.

@@ -29,11 +29,11 @@
         /// </summary>
         private static readonly List<KeyValuePair<string, char>> DefinedDelimiters = new List<KeyValuePair<string, char>>
         {
-            new KeyValuePair<string, char>(Globalization.GetString("DelimiterComma"), ','),
-            new KeyValuePair<string, char>(Globalization.GetString("DelimiterSemicolon"), ';'),
-            new KeyValuePair<string, char>(Globalization.GetString("DelimiterTab"), '\t'),
-            new KeyValuePair<string, char>(Globalization.GetString("DelimiterSpace"), ' '),
-            new KeyValuePair<string, char>(Globalization.GetString("DelimiterOther"), '*')
+            Choice(Globalization.GetString("DelimiterComma"), ','),
+            Choice(Globalization.GetString("DelimiterSemicolon"), ';'),
+            Choice(Globalization.GetString("DelimiterTab"), '\t'),
+            Choice(Globalization.GetString("DelimiterSpace"), ' '),
+            Choice(Globalization.GetString("DelimiterOther"), '*')
         };
 
         /// <summary>
@@ -43,9 +43,9 @@
         /// </summary>
         private static readonly List<KeyValuePair<string, char>> DefinedTextQualifiers = new List<KeyValuePair<string, char>>
         {
-            new KeyValuePair<string, char>(Globalization.GetString("TextQualifierNone"), '\0'),
-            new KeyValuePair<string, char>("\"", '"'),
-            new KeyValuePair<string, char>("'", '\'')
+            Choice(Globalization.GetString("TextQualifierNone"), '\0'),
+            Choice("\"", '"'),
+            Choice("'", '\'')
         };
         #region Fields
 
@@ -120,5 +120,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pairs a display label with the character it selects, for the static choice lists
+        /// </summary>
+        private static KeyValuePair<string, char> Choice(string label, char value)
+        {
+            return new KeyValuePair<string, char>(label, value);
+        }
+
+        #endregion
     }
 }
